Saving a master-sheet line only works properly the first time. Every save adds a fresh row for the sub-line, so saving again after changing the reference or the notes either collides with the stored row or leaves a second one beside it. A line should be savable as often as needed, with the latest reference and notes replacing what was stored, including in any duplicate rows already there. A line whose reference or notes are null should save too, storing NULL in that column. First saves must keep working as they do today.

Save sends one INSERT into FeuilleMaitresseLignes, whatever the table already holds for the sub-line. The comment above the command says as much: every call is a plain INSERT. That suits a line that has never been stored, but a master-sheet line carries a reference and notes, which people revise. Since Fill copies a stored row back onto the line, the natural cycle is fill, change, save, and the last step of that cycle is the one that goes wrong.

Take a sub-line with no row yet, Ref "A1" and Note "ok". The present code inserts ("A1", "ok"), which is right. Now the Ref becomes "A2" and the line is saved again. The present code issues a second INSERT with the same SousLigneID. If the table has a unique key on that column, the database refuses it and "A2" is lost; if it has none, the sub-line ends up with two rows, one saying "A1" and one "A2", and nothing in the key tells them apart. I do not know which the schema does, and that is worth checking, but neither outcome is acceptable.

With the new code the first save still finds no row and runs the same INSERT. The second finds the row and runs an UPDATE keyed on SousLigneID, so the stored pair becomes ("A2", "ok") and there is still one row.

To choose between the two statements I reuse SelectOne, which already filters on SousLigneID, and only ask whether the reader yields a row. The obvious alternative is to run the UPDATE first and insert when it touches nothing. That depends on ExecuteNonQuery giving back a row count through DbCommandCreator, and the present Save ignores whatever it returns, so I would be relying on something I have not confirmed. A delete followed by an insert would avoid the look-up, but a failure between the two would lose the notes. A vendor-specific merge statement would tie the class to one database for little gain. The look-up costs one extra small query per save, which I accept.

The look-up lives in its own method so that its reader and command are disposed before the write starts. If the commands share a connection, an open reader could otherwise get in the way of the UPDATE or INSERT.

Null values need attention as well. The present comment states that values are passed without NULL conversion, so a line with Ref "A1" and a null Note hands a bare null to AddParameter. Some ADO.NET providers, SQL Server's among them, treat a null parameter value as a parameter that was never supplied and fail the command. AddParameter may already guard against that, which I would have to check, but re-saving makes the case more common: clearing a note is an ordinary revision. Passing DBNull.Value explicitly stores ("A1", NULL) either way. An empty string is not null, so it is still sent as an empty string. The conversion returns an object, so it assumes AddParameter takes its value as object; it already receives both the InstanceID and the texts, so that is probably the case, and the build will settle it.

If the plain INSERT has already left duplicates for a sub-line, the UPDATE has no limit beyond SousLigneID and so writes the same Ref and Notes to all of them. Whichever row is read later then gives the latest values. I do not delete the extras: cleaning up stored data is a separate decision, and agreement between the rows is enough for correct reading.

Concurrency is not solved here. The look-up and the write are separate commands with no lock, so two simultaneous first saves of one line can both see no row and both insert. The present code has the same exposure on every save; this narrows it to the first one, and the comment in Save should say so. Closing it fully belongs to a unique key or a surrounding transaction. The class is registered in the program's loaders as "ligneFeuilleMaitresseDao", and neither its name nor the signature of Save changes, so that registration is unaffected.

Tests against a real table should pin down four things: a first save creates one row; a second save with another Ref and Note leaves one row holding the new values; a save with a null Note over a stored "ok" leaves NULL in Notes while Ref is kept; and two rows seeded for the same SousLigneID both carry the new values after one save. A further check that saving one sub-line leaves the row of another untouched would guard the WHERE clause of the UPDATE.

@@ -1,7 +1,9 @@
 /*
  * Stores the reference and notes of a master-sheet line in FeuilleMaitresseLignes, keyed by the
- * InstanceID of the line's SousLigne. Fill copies a matching row onto the line, and Save inserts
- * one. DaoBase's Guid-keyed members throw NotSupportedException.
+ * InstanceID of the line's SousLigne. Fill copies a matching row onto the line. Save updates the
+ * stored row, or inserts one when the sub-line has none yet, so a line can be saved repeatedly.
+ * A null reference or note is stored as NULL.
+ * DaoBase's Guid-keyed members throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
         private const string SelectOne = @"
             SELECT SousLigneID, Ref, Notes
             FROM FeuilleMaitresseLignes
+            WHERE SousLigneID = @SousLigneID
+        ";
+
+        private const string UpdateOne = @"
+            UPDATE FeuilleMaitresseLignes
+            SET Ref = @Ref, Notes = @Notes
             WHERE SousLigneID = @SousLigneID
         ";
 
@@ -48,15 +56,39 @@
 
         public void Save(LigneFeuilleMaitresse _Ligne)
         {
-            // Values are passed without NULL conversion, and every call is a plain INSERT with no
-            // lock.
-            using (DbCommandCreator command = CreateCommand(InsertOne))
+            // The look-up and the write are separate commands with no lock, so two simultaneous
+            // first saves of the same line can still both insert. The UPDATE covers every row of
+            // the sub-line, so duplicates already stored end up with the same values.
+            string query = IsStored(_Ligne) ? UpdateOne : InsertOne;
+
+            using (DbCommandCreator command = CreateCommand(query))
             {
                 command.AddParameter("@SousLigneID", _Ligne.SousLigne.InstanceID)
-                       .AddParameter("@Ref", _Ligne.Ref)
-                       .AddParameter("@Notes", _Ligne.Note)
+                       .AddParameter("@Ref", ToColumnValue(_Ligne.Ref))
+                       .AddParameter("@Notes", ToColumnValue(_Ligne.Note))
                        .ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sub-line of the line already has a row. The reader is closed before
+        /// returning, so that the write that follows does not run while it is open.
+        /// </summary>
+        private bool IsStored(LigneFeuilleMaitresse _Ligne)
+        {
+            using (DbCommandCreator command = CreateCommand(SelectOne))
+            using (IDataReader reader = command.AddParameter("@SousLigneID", _Ligne.SousLigne.InstanceID).ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Converts a text for storage: null becomes NULL, which Fill reads back as null.
+        /// </summary>
+        private static object ToColumnValue(string text)
+        {
+            return (object)text ?? DBNull.Value;
         }
 
         /// <summary>
